ConvertStringToQuery misreads quoted values that contain filter syntax. A condition such as NAME = 'Salt AND Pepper' is cut in two at the AND inside the quotes and fails as a format error. The same happens with OR, with IN, BETWEEN and the comparison operators, and with a comma inside a quoted IN item.

Text between a value's opening and closing quote should always count as part of that value, in comparisons, BETWEEN and IN alike, because such values are ordinary data. Properly quoted filters that work today, and unquoted values such as O'Brien, must keep their results. Filters with a missing closing quote may be read differently.

The converter looks for its syntax by plain text search. It splits the whole filter on " AND ", splits each piece on " OR ", and then uses Contains and Split again to find IN, BETWEEN and the comparison operators. None of these steps considers quotes, so a word inside a quoted value counts as syntax just as much as one between two conditions.

Take NAME = 'Salt AND Pepper'. The first split gives the pieces NAME = 'Salt and Pepper', where the second piece still carries the closing quote. With the connective between them, the token list holds three entries. The first is accepted as a comparison with the value 'Salt, but the second contains no operator, so AddConditionTo throws "Formatfehler bei Bedingung: Pepper'". The filter is well formed, yet the message complains about a fragment that the user never wrote as a condition.

The operator search has the same weakness even when there is no connective in the value. For A LIKE 'x = y', the first test in AddConditionTo is for " = ", and it succeeds because of the text inside the quotes. The operator becomes Equal, and the split yields A LIKE 'x as the field and y' as the value. A field with spaces in it is probably refused afterwards, and in any case the LIKE is lost.

The IN list is affected through its commas. In C IN ('a, b', 'c') the split on ", " produces 'a and b' and 'c' as three items, and the first two each have a quote on one side only. BETWEEN has the same trouble twice: a bound may contain " BETWEEN " itself, or it may contain the " AND " that separates the two bounds.

All of these cases share one cause, so I want one rule that every step uses: a separator counts only outside a quoted value. I put that rule into SplitOutsideQuotes, which takes the text, the separators and the StringSplitOptions, just as string.Split does. Each present call can then move over without changing its surroundings. ContainsOutsideQuotes is built on the same splitting, so the test for an operator and the split on it cannot disagree about where the operator stands.

I considered cutting out quoted values first, replacing them with placeholders and restoring them at the end. That would leave the existing searches alone, but the placeholders would have to be restored in every condition kind and in every error message that quotes the condition, and they must never collide with real text. Another option is a full tokenizer in place of the splits. It would be cleaner in theory, but it would rebuild the handling of parentheses and of the BETWEEN rejoin, which is far more than this need justifies.

The delicate part is deciding what counts as a quoted value. Toggling a state at every apostrophe would be wrong, because A = O'Brien AND B = 'x' is split correctly today. A toggle would open at the apostrophe in O'Brien and close at the quote before x, so the AND between the conditions would disappear. I therefore let a quote open a value only at the start of the text, after a space or after an opening parenthesis. The apostrophe in O'Brien follows a letter and stays ordinary text.

A closing quote has a matching condition: it must be the last character or be followed by a space, a comma or a closing parenthesis. This matters for BLART IN ('S'A', 'KR'), for which a test of the error cases expects an Exception. The quote after S is followed by A, so it does not close the value, and the item reaches CheckValueToEncapsulate as 'S'A' exactly as it does now. That check should therefore go on refusing it because of the inner quote.

If an opening quote finds no closing quote, FindClosingQuote returns -1 and the character is treated as plain text. So A = 'x AND B = 2 still splits into two conditions. A missing quote followed by another quoted value is different: in A = 'x AND B = 'y', the last quote now closes the first value, and everything from 'x on becomes one value. That filter is malformed and the intended boundary is ambiguous, so I accept the change there.

There is also a limit in the other direction. A quoted value with an inner apostrophe directly followed by a space, a comma or a closing parenthesis ends at that apostrophe, so a connective later in the same value is still split. Resolving this would need an escape rule for quotes, and I do not want to introduce new filter syntax here. Such a value is no worse off than it is today.

Outside quotes the results should match string.Split. The scan goes from left to right, compares ordinally and continues behind each separator it finds, so overlapping matches are resolved in the same way. With RemoveEmptyEntries the empty pieces are dropped, which means that empty IN parentheses still give an empty value list. With None the empty pieces are kept. The order of the operator tests in AddConditionTo also stays as it is, including NOT LIKE before LIKE.

With the new rule, NAME = 'Salt AND Pepper' stays a single token. AddConditionTo finds " = " outside the quotes and gets NAME and 'Salt AND Pepper' as its two parts. A LIKE 'x = y' no longer matches the equality test and reaches the LIKE branch with the value 'x = y'. C IN ('a, b', 'c') yields the two items 'a, b' and 'c'. An unquoted A = b = c still splits into three parts, so the comment about that case has to say that it concerns unquoted values.

Comparison values continue to be handed on with their quotes, so the builder receives longer values of a kind it already gets. The tests pass true for escapeAndQuoteValues while the example program passes false. How the builder renders a value with such words in it still has to be checked in both modes, although it probably treats the value as opaque text.

Tests should pin down a connective inside a quoted comparison, in both its AND and OR form, and an operator inside a LIKE value. They should also cover IN and BETWEEN as words inside a quoted value, a BETWEEN bound that contains " AND ", and a quoted IN item that contains a comma. On the compatibility side I would keep O'Brien next to a quoted second condition, an empty quoted value followed by another condition, an unclosed quote before an AND, and the existing expectation for 'S'A'.

@@ -23,14 +23,15 @@
             // Splitting is case-sensitive and needs exactly one space on each side, so "and" or a
             // double space is not read as a connective. The AND inside a BETWEEN is split here too
             // and is joined again below.
-            var slice1 = queryString.Split(new[] {" AND "}, StringSplitOptions.None);
+            // A connective inside a quoted value, as in "A = 'x AND y'", belongs to the value.
+            var slice1 = SplitOutsideQuotes(queryString, new[] {" AND "}, StringSplitOptions.None);
             var liste = new List<string>();
             for (var sliceIndex = 0; sliceIndex < slice1.Length; ++sliceIndex)
             {
                 var str1 = slice1[sliceIndex];
                 // Within each AND piece, the OR pieces are emitted with an "OR" token between
                 // them, so the token list keeps the connectives in their original order.
-                var slice2 = str1.Split(new[] {" OR "}, StringSplitOptions.None);
+                var slice2 = SplitOutsideQuotes(str1, new[] {" OR "}, StringSplitOptions.None);
                 if (slice2.Length < 2)
                 {
                     AddToListAndCheckForParenthesis(liste, str1);
@@ -75,7 +76,7 @@
                 {
                     queryStructureBuilder.Add(ELogicalOperatorType.Or);
                 }
-                else if (item.Contains(" IN "))
+                else if (ContainsOutsideQuotes(item, " IN "))
                 {
                     // The tokenizer split the IN list's closing parenthesis into its own ")"
                     // token, so that token must come next; it is glued back and skipped. For
@@ -89,7 +90,7 @@
                     ++index;
                     AddConditionInTo(queryStructureBuilder, item);
                 }
-                else if (item.Contains(" BETWEEN "))
+                else if (ContainsOutsideQuotes(item, " BETWEEN "))
                 {
                     // "F BETWEEN 1 AND 5" was cut into "F BETWEEN 1", "AND" and "5"; the two
                     // following tokens are joined back into one condition and skipped.
@@ -116,61 +117,61 @@
         /// <summary>
         /// Picks the operator by the first matching spaced symbol in a fixed order, splits on it
         /// and requires exactly one field and one value. " NOT LIKE " must be tested before " LIKE
-        /// ", because it contains it. The value is trimmed but otherwise passed on as written,
-        /// quotes included.
+        /// ", because it contains it. Symbols inside a quoted value are ignored. The value is
+        /// trimmed but otherwise passed on as written, quotes included.
         /// </summary>
         private static void AddConditionTo(QueryStructureBuilder queryStructureBuilder, string condition)
         {
             EOperatorType eoperatorType;
             string[] strArray;
-            if (condition.Contains(" = "))
+            if (ContainsOutsideQuotes(condition, " = "))
             {
                 eoperatorType = EOperatorType.Equal;
-                strArray = condition.Split(new[] {" = "}, StringSplitOptions.None);
-            }
-            else if (condition.Contains(" NOT LIKE "))
+                strArray = SplitOutsideQuotes(condition, new[] {" = "}, StringSplitOptions.None);
+            }
+            else if (ContainsOutsideQuotes(condition, " NOT LIKE "))
             {
                 eoperatorType = EOperatorType.NotLike;
-                strArray = condition.Split(new[] {" NOT LIKE "}, StringSplitOptions.None);
-            }
-            else if (condition.Contains(" LIKE "))
+                strArray = SplitOutsideQuotes(condition, new[] {" NOT LIKE "}, StringSplitOptions.None);
+            }
+            else if (ContainsOutsideQuotes(condition, " LIKE "))
             {
                 eoperatorType = EOperatorType.Like;
-                strArray = condition.Split(new[] {" LIKE "}, StringSplitOptions.None);
-            }
-            else if (condition.Contains(" > "))
+                strArray = SplitOutsideQuotes(condition, new[] {" LIKE "}, StringSplitOptions.None);
+            }
+            else if (ContainsOutsideQuotes(condition, " > "))
             {
                 eoperatorType = EOperatorType.Greater;
-                strArray = condition.Split(new[] {" > "}, StringSplitOptions.None);
-            }
-            else if (condition.Contains(" >= ") || condition.Contains(" => "))
+                strArray = SplitOutsideQuotes(condition, new[] {" > "}, StringSplitOptions.None);
+            }
+            else if (ContainsOutsideQuotes(condition, " >= ") || ContainsOutsideQuotes(condition, " => "))
             {
                 eoperatorType = EOperatorType.GreaterEqual;
-                strArray = condition.Split(new[] {" >= ", " => "}, StringSplitOptions.None);
-            }
-            else if (condition.Contains(" < "))
+                strArray = SplitOutsideQuotes(condition, new[] {" >= ", " => "}, StringSplitOptions.None);
+            }
+            else if (ContainsOutsideQuotes(condition, " < "))
             {
                 eoperatorType = EOperatorType.Less;
-                strArray = condition.Split(new[] {" < "}, StringSplitOptions.None);
-            }
-            else if (condition.Contains(" <= ") || condition.Contains(" =< "))
+                strArray = SplitOutsideQuotes(condition, new[] {" < "}, StringSplitOptions.None);
+            }
+            else if (ContainsOutsideQuotes(condition, " <= ") || ContainsOutsideQuotes(condition, " =< "))
             {
                 eoperatorType = EOperatorType.LessEqual;
-                strArray = condition.Split(new[] {" <= ", " =< "}, StringSplitOptions.None);
+                strArray = SplitOutsideQuotes(condition, new[] {" <= ", " =< "}, StringSplitOptions.None);
             }
             else
             {
-                if (!condition.Contains(" <> ") && !condition.Contains(" >< "))
+                if (!ContainsOutsideQuotes(condition, " <> ") && !ContainsOutsideQuotes(condition, " >< "))
                 {
                     throw new Exception("Formatfehler bei Bedingung: " + condition);
                 }
 
                 eoperatorType = EOperatorType.NotEqual;
-                strArray = condition.Split(new[] {" <> ", " >< "}, StringSplitOptions.None);
-            }
-
-            // A value that itself contains the operator, such as "A = b = c", splits into three
-            // parts and is rejected.
+                strArray = SplitOutsideQuotes(condition, new[] {" <> ", " >< "}, StringSplitOptions.None);
+            }
+
+            // An unquoted value that itself contains the operator, such as "A = b = c", splits
+            // into three parts and is rejected.
             if (strArray.Length == 2)
             {
                 var field = strArray[0].Trim();
@@ -189,13 +190,93 @@
         }
 
         /// <summary>
+        /// Works like string.Split with string separators, but skips separators that lie inside a
+        /// quoted value. So "A = 'x = y'" split on " = " yields "A" and "'x = y'".
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, string[] separators, StringSplitOptions options)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var closingQuote = FindClosingQuote(text, position);
+                if (closingQuote > position)
+                {
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var length = 0;
+                foreach (var separator in separators)
+                {
+                    if (string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0)
+                    {
+                        length = separator.Length;
+                        break;
+                    }
+                }
+
+                if (length == 0)
+                {
+                    ++position;
+                    continue;
+                }
+
+                pieces.Add(text.Substring(start, position - start));
+                position += length;
+                start = position;
+            }
+
+            pieces.Add(text.Substring(start));
+            if (options == StringSplitOptions.RemoveEmptyEntries)
+            {
+                pieces.RemoveAll(piece => piece.Length == 0);
+            }
+
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the symbol occurs at least once outside quoted values.
+        /// </summary>
+        private static bool ContainsOutsideQuotes(string text, string symbol)
+        {
+            return SplitOutsideQuotes(text, new[] {symbol}, StringSplitOptions.None).Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the value opened at position, or -1 if no
+        /// quoted value starts there. A quote opens a value only at the start of the text or after
+        /// a space or "(", and closes it only at the end or before a space, a comma or ")". The
+        /// apostrophe in O'Brien and a quote that is never closed are therefore plain text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int position)
+        {
+            if (text[position] != '\'' || (position > 0 && " (".IndexOf(text[position - 1]) < 0))
+            {
+                return -1;
+            }
+
+            for (var index = position + 1; index < text.Length; ++index)
+            {
+                if (text[index] == '\'' && (index == text.Length - 1 || " ,)".IndexOf(text[index + 1]) >= 0))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Requires a field without spaces and exactly two bounds. Each bound goes through
         /// CheckValueToEncapsulate, which strips its quotes, and that check's error message is
-        /// completed with the whole condition text.
+        /// completed with the whole condition text. A quoted bound may contain " AND ".
         /// </summary>
         private static void AddConditionBetweenTo(QueryStructureBuilder queryStructureBuilder, string item)
         {
-            var strArray1 = item.Split(new[] {" BETWEEN "}, StringSplitOptions.RemoveEmptyEntries);
+            var strArray1 = SplitOutsideQuotes(item, new[] {" BETWEEN "}, StringSplitOptions.RemoveEmptyEntries);
             if (strArray1.Length != 2)
             {
                 throw new Exception("Syntaxfehler bei Bedingung: " + item);
@@ -207,7 +288,7 @@
                 throw new Exception("Kein gültiger Feldbezeichner: " + item);
             }
 
-            var strArray2 = strArray1[1].Split(new[] {" AND "}, StringSplitOptions.RemoveEmptyEntries);
+            var strArray2 = SplitOutsideQuotes(strArray1[1], new[] {" AND "}, StringSplitOptions.RemoveEmptyEntries);
             if (strArray2.Length != 2)
             {
                 throw new Exception("Syntaxfehler bei Bedingung: " + item);
@@ -232,11 +313,11 @@
         /// Parses "field IN ( v1, v2 )": the list must be wrapped in parentheses, with items
         /// separated by a comma plus a space. Each item is unquoted by CheckValueToEncapsulate, and
         /// the items must agree: "('a', 'b')" passes, but "('a', 2)" is rejected. Empty parentheses
-        /// give an empty value list.
+        /// give an empty value list. A comma inside a quoted item belongs to that item.
         /// </summary>
         private static void AddConditionInTo(QueryStructureBuilder queryStructureBuilder, string item)
         {
-            var strArray1 = item.Split(new[] {" IN "}, StringSplitOptions.RemoveEmptyEntries);
+            var strArray1 = SplitOutsideQuotes(item, new[] {" IN "}, StringSplitOptions.RemoveEmptyEntries);
             if (strArray1.Length != 2)
             {
                 throw new Exception("Syntaxfehler bei Bedingung: " + item);
@@ -260,7 +341,7 @@
             // item is compared with it.
             var flag1 = true;
             var flag2 = true;
-            foreach (var str3 in str2.Split(new[] {", "}, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var str3 in SplitOutsideQuotes(str2, new[] {", "}, StringSplitOptions.RemoveEmptyEntries))
             {
                 var str4 = str3.Trim();
                 try
